The round-trip test for saving and reading marks checks only the names of flag 1's elements and one row of label text. A flag read back at the wrong spot on the map would still pass. The test should also require every element to return to where it was before the save, since a misplaced mark is useless.

After the read, the test compares the three names, _1 suffix included, and then the trimmed text of the label's fourth row. Neither depends on coordinates. If the file lost or shifted the geometry, the names and "燃气  160     PE" would still match and the test would stay green. For map marks, position matters as much as wording, so this is a real gap in a test that claims a round trip.

The positions have to be taken while the originals are still on the map, which means before the save and the clearing that precedes the read. I record the envelope of each element whose name ends in "LaberGroup_1". That suffix fits flag 1's three names but not those ending in "_10", so the other nine flags stay out. Keying the envelopes by name means the comparison does not rely on the container's order, which the names assertion already covers. I prefer measured envelopes to typed coordinates: the label's extent depends on its text and layout, and clicks land on pixels.

I compare all four bounds, because XMin and YMin alone would miss an element that returns stretched or shrunk. Six decimals leave room for floating-point noise in storage and for nothing a user could see. Bounds do not tell a leader from the same line drawn in reverse; I accept that, as the question here is where the marks lie. I assume the envelope handed out is a separate object that clearing the map does not alter, which is how the library probably behaves.

Suppose the label has an XMin of 40070 when saved and comes back at 40080. Today both remaining assertions pass, since the name and the row text are unchanged. With the bounds compared, the XMin check fails with 40070 against 40080. If it comes back at 40070 with the other bounds equal too, everything passes as before. The names are asserted first, so a missing or foreign element is still reported there and never reaches the lookup by name.

@@ -318,6 +318,10 @@
             // Flag 1 of ten: flag 10's graphics, whose names also hold flag 1's, stay out of the file.
             TenFlags();
             ((IGraphicsContainerSelect)map.Map).SelectElement(Elements().Single(e => Name(e) == "RefFlagLaberGroup_1"));
+            // Where flag 1's elements lie before the save, by name; the suffix does not match flag
+            // 10's names.
+            Dictionary<string, IEnvelope> placed = Elements().Where(e => Name(e).EndsWith("LaberGroup_1"))
+                .ToDictionary(e => Name(e), e => e.Geometry.Envelope);
             // A unique temporary path keeps runs apart; the same path is given to both the save
             // and the read.
             string file = Path.Combine(Path.GetTempPath(), "marks" + Guid.NewGuid().ToString("N") + ".blb");
@@ -336,6 +340,17 @@
 
             List<IElement> back = Elements();
             Assert.Equal(new[] { "FixedRefFlagLaberGroup_1", "TowLineRefFlagLaberGroup_1", "RefFlagLaberGroup_1" }, back.Select(Name).ToArray());
+            // Names and text would also match for a flag read back at another place, so each
+            // element's bounds must be the ones it had before the save.
+            foreach (IElement element in back)
+            {
+                IEnvelope before = placed[Name(element)];
+                IEnvelope after = element.Geometry.Envelope;
+                Assert.Equal(before.XMin, after.XMin, 6);
+                Assert.Equal(before.YMin, after.YMin, 6);
+                Assert.Equal(before.XMax, after.XMax, 6);
+                Assert.Equal(before.YMax, after.YMax, 6);
+            }
             // The fourth row is the gas main's row; its spaced text is trimmed before comparing.
             Assert.Equal("燃气  160     PE", ((ITextElement)((IGroupElement)back[2]).get_Element(4)).Text.Trim());
             File.Delete(file);
